The three render textures get the screen's size once, at start-up, and never follow it afterwards. If the player resizes the window or changes resolution, the cameras keep drawing at the old size, and the object's 0 to 1 screen position sent to the material is wrong, because it mixes the old pixel size with the new one. Please make the images and the position follow the current screen size while the game runs. After a size change, the cameras and material should use textures of the new size. A camera that has since been given another target must be left alone.

Awake builds three textures from Screen.width and Screen.height, hands one to each camera and binds all three to the material. Nothing after that looks at the size again. Update, however, divides by the current Screen.width and Screen.height every frame. So one half of the component is frozen at start-up while the other half is live, and the two agree only as long as the window never changes.

The mismatch is worse than a soft image. Because the main camera draws into a texture, WorldToScreenPoint answers in that texture's pixels, not in window pixels. Take a start at 1920×1080 with the object in the centre: the camera gives (960, 540) and the division gives (0.5, 0.5), as the comment in Update says. Now the window shrinks to 1280×720. The camera still gives (960, 540), but the divisor is now (1280, 720), so the result is (0.75, 0.75) and the effect sits well away from the object. Growing to 2560×1440 instead gives (0.375, 0.375).

I could fix only the position by dividing by the texture's size. That would bring the centre back to (0.5, 0.5), but the images would still have the old resolution and, when the window changes shape, the old aspect ratio too. Making the textures follow the screen cures both, and the division can stay as it is. With the check running before WorldToScreenPoint, the 1280×720 case gives (640, 360) over (1280, 720), which is (0.5, 0.5) in the very frame where the new size is noticed.

Another route is to release each texture and change its width and height in place, which would keep every binding. I prefer new textures assigned to the cameras, since setting targetTexture makes the camera take up its new target explicitly, and I don't want to depend on how a camera reacts when the texture under it changes dimensions. The price is that the material has to be bound again, so the three SetTexture calls move into a method that both Awake and the resize use. Anyone who has kept a reference to an old texture must fetch it again after a size change.

The header comment says OnDestroy detaches a texture only from a camera that still uses it. The resize has to respect the same rule, or it would take a camera back from whatever code redirected it. So a texture is replaced only if its camera exists and still targets it; otherwise the old one stays, with its last image, and remains in the field for the clean-up. Awake keeps its unconditional assignment, because at that point a target set up in the scene is meant to be overridden, exactly as it is today.

That rule also decides how I detect a change. Comparing against the width of one of the textures would go wrong when that texture is deliberately kept at its old size: the check would fire every frame. I therefore remember the size last used in two integers and compare with those. A minimised window may report a zero size on some platforms, and a texture cannot be created with that, so such a size is ignored until a usable one comes back.

Dragging a window edge can change the size on many consecutive frames, and each one allocates three float textures while the old ones wait for Destroy to take effect at the end of the frame. Waiting for the size to settle would avoid that, but it would leave the position wrong for the whole drag, so I accept the cost. When the size is steady, the extra work per frame is one comparison.

The visual tests load this component with its mat field set by name, so that field keeps its name, and at a constant screen size they get the same textures and bindings as now. A test for the new behaviour should change the size, let a frame pass, and check that each camera's target has the new dimensions, that the material holds those same textures, and that a centred object still yields (0.5, 0.5). A second case should redirect one helper camera first and check that its target survives the resize.

@@ -2,8 +2,9 @@
  * Sends the main camera and two cameras found by name into three float render textures the size of
  * the screen, and binds all three textures to one material. Each frame it also passes this
  * object's screen position, scaled to the 0 to 1 range, to that material. The helper cameras copy
- * the main camera's field of view and orthographic size so the three images line up. OnDestroy
- * detaches each texture only from a camera that still uses it, then destroys the textures.
+ * the main camera's field of view and orthographic size so the three images line up. When the
+ * screen size changes, each texture its camera still uses is replaced by one of the new size.
+ * OnDestroy detaches each texture only from a camera that still uses it, then destroys the textures.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     Material mat;
 
     RenderTexture colorRtex, rtex, rtexPlayers;
+    // Screen size the textures were last created for.
+    int textureWidth, textureHeight;
 
     private void Awake()
     {
@@ -29,15 +32,54 @@
         playersCamera.fieldOfView = mainCamera.fieldOfView;
         playersCamera.orthographicSize = mainCamera.orthographicSize;
 
-        colorRtex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGBFloat);
+        textureWidth = Screen.width;
+        textureHeight = Screen.height;
+
+        colorRtex = CreateTexture();
         mainCamera.targetTexture = colorRtex;
 
-        rtex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGBFloat);
+        rtex = CreateTexture();
         obstacleCamera.targetTexture = rtex;
 
-        rtexPlayers = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGBFloat);
+        rtexPlayers = CreateTexture();
         playersCamera.targetTexture = rtexPlayers;
 
+        BindTextures();
+    }
+
+    private RenderTexture CreateTexture()
+    {
+        return new RenderTexture(textureWidth, textureHeight, 16, RenderTextureFormat.ARGBFloat);
+    }
+
+    private void FollowScreenSize()
+    {
+        int width = Screen.width, height = Screen.height;
+        if (width == textureWidth && height == textureHeight) return;
+        // A minimised window may report an empty size, for which no texture can be created.
+        if (width <= 0 || height <= 0) return;
+
+        textureWidth = width;
+        textureHeight = height;
+        colorRtex = ResizeTexture(mainCamera, colorRtex);
+        rtex = ResizeTexture(obstacleCamera, rtex);
+        rtexPlayers = ResizeTexture(playersCamera, rtexPlayers);
+        BindTextures();
+    }
+
+    private RenderTexture ResizeTexture(Camera cam, RenderTexture current)
+    {
+        // As in OnDestroy, a camera that has since been given another target is left alone.
+        if (cam == null || cam.targetTexture != current) return current;
+
+        RenderTexture resized = CreateTexture();
+        cam.targetTexture = resized;
+        Destroy(current);
+        return resized;
+    }
+
+    private void BindTextures()
+    {
         mat.SetTexture("_MainTex", rtex);
         mat.SetTexture("_MainTex2", rtexPlayers);
         mat.SetTexture("_MainTex3", colorRtex);
@@ -57,6 +99,9 @@
 
     private void Update()
     {
+        // Must come first: WorldToScreenPoint answers in pixels of the camera's target texture.
+        FollowScreenSize();
+
         Vector2 screenPos = mainCamera.WorldToScreenPoint(this.transform.position);
         // Example: pixel (960, 540) on a 1920×1080 screen gives (0.5, 0.5).
         screenPos = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
